The selection and turned-off markers on towers are plain on/off switches. Selecting a tower makes its marker appear and vanish instantly with no motion, and a turned-off tower shows a still icon that is easy to miss among other sprites. Selected towers should pop their marker in, pulse gently and spin, then shrink it away when deselected. A turned-off tower's icon should blink. Designers need to tune all of this per prefab, and zero values should keep today's static look. A tower being sold should also drop both markers instead of fading out with them still showing.

Today the selection marker is driven by a single line: SelectTower passes its flag straight to SelectObjcet.SetActive. The turned-off marker is the same. OnAiStateChange calls TurnedOffSprite.gameObject.SetActive(true) on entering TurnedOffState and SetActive(false) on leaving it. Neither marker moves.

The class already has the pieces for something richer that nothing uses. There are two tweener fields, selectParam and selerRotateParam, and a public FlashDuration, but no code in the class reads any of them. The names point to a selection marker that is scaled and rotated and a marker that flashes, so I am finishing what the fields were declared for rather than bringing in a new idea.

For the selection marker I use selectParam for the scale motion and selerRotateParam for the spin. On select, the marker pops from zero up to its prefab scale over SelectPopTime with an OutBack ease. When the pop finishes, its completion starts a yoyo loop between the prefab scale and SelectPulseScale times that scale, one way every SelectPulseTime. At the same time selerRotateParam spins it a full turn about local Y, repeated forever, with a linear ease and RotateMode.LocalAxisAdd, so each loop adds 360 degrees. The duration of one turn is 360 divided by the absolute SelectRotateSpeed, and the sign of the speed sets the direction. On deselect, the pulse is killed and the marker shrinks to zero over SelectPopTime with InBack. When the shrink completes, the spin is killed, the object is deactivated and its scale is put back to the prefab value.

I need the prefab scale, and I capture it lazily on the first SelectTower call. I do not take it in Start because I cannot be sure the TowerBase never fires SelectTowerAction before Start runs on this visual. Start only assigns AOE and myElement, and AddEvents is probably called from the base class earlier in the lifecycle. Before any tween has run the transform is untouched, so the first call reads the true scale. The turned-off alpha is handled the same way: a negative sentinel means it has not been read yet, and the first ShowTurnedOff reads it before any blink has run.

Take a marker whose prefab scale is (1,1,1), with the defaults SelectPopTime 0.2, SelectPulseScale 1.1, SelectPulseTime 0.6 and SelectRotateSpeed 45. Today SelectTower(true) just activates the marker at (1,1,1) and it stays there. With the new code it starts at (0,0,0) and reaches (1,1,1) in 0.2 s, slightly overshooting on the way. It then breathes between 1 and 1.1 every 0.6 s one way, and turns once every 8 s, since 360 / 45 is 8. SelectTower(false) shrinks it to zero in 0.2 s, then deactivates it and restores (1,1,1).

Several edge cases need care. Calling SelectTower(true) on a marker that is already shown must not restart the pop, because today a repeated call changes nothing and a restart would look like a stutter. An isSelectShown flag makes the second call return early. If the tower is reselected while the marker is still shrinking, the object is still active, so I kill the shrink before its completion runs and pop back up from the current size rather than snapping to zero. Only a fully hidden marker starts from zero. Deselecting a marker that is already inactive just kills any leftover tweens and returns, which matches today's SetActive(false) on an inactive object. Deselecting a marker that the prefab left active still shrinks it away, just as today it would be hidden.

Zero settings must reproduce the current look. If SelectPopTime is zero or less, the marker snaps to its prefab scale on select and is deactivated at once on deselect. A SelectPulseTime of zero or less, or a SelectPulseScale of exactly 1, means no pulse. A SelectRotateSpeed of zero means no spin. With all three at zero, SelectTower behaves as it does now.

For the turned-off marker I use FlashDuration. ShowTurnedOff(true) activates the sprite and, when FlashDuration is above zero, starts an infinite yoyo of the sprite colour's alpha down to 0 and back, one way every FlashDuration seconds. I build it with DOTween.ToAlpha on a colour getter and setter. That is part of the DOTween core the class already relies on for DOFloat, DOLocalMoveY and DOLookAt, so I do not depend on the optional sprite shortcut module. ShowTurnedOff(false) kills the blink, puts the alpha back to the captured value and deactivates the sprite. With FlashDuration at 0, which an unset float field would probably hold on existing prefabs, the marker shows steady exactly as today.

For example, with a sprite alpha of 1 and FlashDuration 0.5, entering TurnedOffState today shows the icon at alpha 1 and leaves it there. Now it goes from 1 to 0 over 0.5 s and back, repeating. Leaving TurnedOffState stops the blink at whatever alpha it had reached, restores 1 and hides the sprite. OnAiStateChange keeps its rules: repeated states are ignored, the marker shows on entering TurnedOffState, and it hides only on leaving it. Only the calls inside change, and I reword its comment to say the marker blinks.

Tween lifetime matters because these loops never end by themselves. UnSubscribe is the teardown hook in this class, so it now kills selectParam, selerRotateParam and the blink tween before it removes the handlers. I kill these three outside the MyBase null check, since they belong to this visual and not to the unit. That path only kills tweens and does not touch the marker objects, which may be in the middle of being destroyed.

SellTower is the other place where markers must go. A tower fading out with a spinning ring or a blinking off icon looks wrong, so after DisableEffects it calls SelectTower(false) and ShowTurnedOff(false). The ring shrinks away while the stealth fade waits out its delay, and the off icon stops and hides. RocketTowerVisual overrides SellTower and calls base.SellTower(time), so it picks this up unchanged. If a state change reaches a sold tower later, the same rules apply, which is harmless.

I considered putting the whole selection motion in one DOTween Sequence, with the pop, then the pulse, and the spin joined to it. I decided against it. The shrink has to interrupt whatever phase is running, and a reselect has to interrupt the shrink. Two separately killable tweeners in the existing fields make each of those a single Kill, while a sequence would need rebuilding on every change of direction. Tweening a material colour on the ring instead of its transform was also possible, but SelectObjcet is typed as a plain GameObject, and scaling and rotating its transform works whatever renderer it carries.

The new public settings are SelectPopTime, SelectPulseScale, SelectPulseTime and SelectRotateSpeed. They have field initialisers, so existing prefabs that lack them should deserialise with those defaults. No existing name or signature changes. SelectTower, OnAiStateChange and ShowTurnedOff are private, and AddEvents still hooks the same handlers. The header comment is updated to describe the animated markers, the sale clearing them and UnSubscribe stopping their tweens.

A play-mode test should pin down several behaviours. Selecting twice leaves a single pop. Deselecting ends with the marker inactive at its prefab scale. Reselecting mid-shrink keeps it active and grows it from its current size. With SelectPopTime, SelectPulseTime and SelectRotateSpeed all at zero, select and deselect toggle activity with no tween left running. With FlashDuration 0, entering TurnedOffState shows the sprite at its original alpha. With FlashDuration above zero, leaving TurnedOffState restores that alpha. After SellTower, both markers end up hidden, and after UnSubscribe, no marker tween is still active.

@@ -1,8 +1,9 @@
 /*
  * Shared tower visuals: fading in on spawn and out on sale through a stealth material,
- * element-coloured emission, buff counters, energy pop-ups, selection and turned-off markers, and
- * turning the turret toward targets. AddEvents hooks these handlers to the unit's events,
- * including the TowerBase-only ones, and UnSubscribe removes the same set. Spawn and sale share
+ * element-coloured emission, buff counters, energy pop-ups, an animated selection marker and a
+ * blinking turned-off marker, and turning the turret toward targets. AddEvents hooks these
+ * handlers to the unit's events, including the TowerBase-only ones, and UnSubscribe removes the
+ * same set and stops the marker tweens. A sale clears both markers. Spawn and sale share
  * spawnTweener, so a sale or a model swap first kills any spawn fade still running. Subclasses
  * override ShowShoot, SetUpEffects and DisableEffects to add firing and effects.
  */
@@ -28,8 +29,27 @@
     [SerializeField] GameObject SelectObjcet;
     private Tweener selectParam;
     private Tweener selerRotateParam;
+    /// <summary>
+    /// Selection marker motion: it pops in over SelectPopTime, then breathes between its prefab
+    /// scale and SelectPulseScale times that scale, one way every SelectPulseTime, while spinning
+    /// about local Y at SelectRotateSpeed degrees per second. Deselecting shrinks it away over
+    /// SelectPopTime. Zero or less for a time, a pulse scale of 1 or a speed of 0 turns that part
+    /// off.
+    /// </summary>
+    public float SelectPopTime = 0.2f;
+    public float SelectPulseScale = 1.1f;
+    public float SelectPulseTime = 0.6f;
+    public float SelectRotateSpeed = 45f;
+    private Vector3 selectBaseScale = Vector3.one;
+    private bool selectScaleKnown;
+    private bool isSelectShown;
     public SpriteRenderer TurnedOffSprite;
+    /// <summary>
+    /// Time for the off marker to fade one way while blinking. Zero or less shows it steady.
+    /// </summary>
 	public float FlashDuration;
+    private Tweener turnedOffFlash;
+    private float turnedOffBaseAlpha = -1f;
     public SpriteRenderer AtkSpeedUpSpriteR;
     public TextMesh AtkSpdCountLabel;
     public int AtkSpeedCount = 0;
@@ -114,19 +134,50 @@
 
     private void OnAiStateChange(AIStatesEnum previousState, AIStatesEnum newState)
     {
-        // Repeated states are ignored. The off marker shows on entering TurnedOffState and hides
-        // only on leaving it.
+        // Repeated states are ignored. The off marker shows, blinking, on entering TurnedOffState
+        // and hides only on leaving it.
         if (previousState == newState)
             return;
 
         if (newState == AIStatesEnum.TurnedOffState)
         {
-            TurnedOffSprite.gameObject.SetActive(true);
+            ShowTurnedOff(true);
         }
         else if (previousState == AIStatesEnum.TurnedOffState)
         {
-            TurnedOffSprite.gameObject.SetActive(false);
-        }
+            ShowTurnedOff(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the off marker and, when FlashDuration is above zero, blinks it between its own alpha
+    /// and fully clear. Hiding stops the blink and puts the alpha back, so the next showing starts
+    /// from the sprite's own look.
+    /// </summary>
+    private void ShowTurnedOff(bool show)
+    {
+        StopTurnedOffFlash();
+        TurnedOffSprite.gameObject.SetActive(show);
+        if (!show || FlashDuration <= 0f)
+            return;
+        turnedOffFlash = DOTween.ToAlpha(() => TurnedOffSprite.color, c => TurnedOffSprite.color = c, 0f, FlashDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopTurnedOffFlash()
+    {
+        // The sprite's own alpha is read before any blink has touched it.
+        if (turnedOffBaseAlpha < 0f)
+            turnedOffBaseAlpha = TurnedOffSprite.color.a;
+        if (turnedOffFlash != null)
+        {
+            turnedOffFlash.Kill();
+            turnedOffFlash = null;
+        }
+        Color c = TurnedOffSprite.color;
+        c.a = turnedOffBaseAlpha;
+        TurnedOffSprite.color = c;
     }
 
     /// <summary>
@@ -134,6 +185,9 @@
     /// </summary>
     protected override void UnSubscribe()
     {
+        // Marker loops never end on their own, so they are stopped here and none outlives the
+        // tower's objects.
+        KillMarkerTweens();
 
         if (MyBase != null)
         {
@@ -154,6 +208,16 @@
             }
         }
     }
+    private void KillMarkerTweens()
+    {
+        KillSelectTweens();
+        if (turnedOffFlash != null)
+        {
+            turnedOffFlash.Kill();
+            turnedOffFlash = null;
+        }
+    }
+
     private void AddEnergy(float energy)
     {
         // The pop-up label is created once, turned -90 degrees about Y, and reused.
@@ -181,6 +245,10 @@
         // and reports spawn end, does not run mid-sale.
         spawnTweener.Kill();
         DisableEffects();
+        // The markers go with the tower: the selection marker shrinks away and the off marker
+        // stops blinking and hides.
+        SelectTower(false);
+        ShowTurnedOff(false);
         Material mat = Instantiate(StealthMaterial);
         mat.SetFloat("_Stealth", visibleStealth);
         // The fade is delayed so it ends exactly at time. For example, time 2 and DeSpawnTime 0.5
@@ -198,7 +266,111 @@
 
     private void SelectTower(bool showSelect)
     {
-        SelectObjcet.SetActive(showSelect);
+        // The prefab scale is read before any tween has touched the marker.
+        if (!selectScaleKnown)
+        {
+            selectBaseScale = SelectObjcet.transform.localScale;
+            selectScaleKnown = true;
+        }
+        if (showSelect)
+            ShowSelect();
+        else
+            HideSelect();
+    }
+
+    private void ShowSelect()
+    {
+        // Selecting an already selected tower changes nothing, so the marker does not jump back
+        // into its pop. A reselect during the shrink grows the marker from its current size; only
+        // a fully hidden marker starts from zero.
+        if (isSelectShown)
+            return;
+        isSelectShown = true;
+        bool wasHidden = !SelectObjcet.activeSelf;
+        KillSelectTweens();
+        SelectObjcet.SetActive(true);
+        Transform t = SelectObjcet.transform;
+        if (wasHidden)
+        {
+            t.localScale = SelectPopTime > 0f ? Vector3.zero : selectBaseScale;
+        }
+        StartSelectSpin();
+        if (SelectPopTime > 0f)
+        {
+            selectParam = t.DOScale(selectBaseScale, SelectPopTime).SetEase(Ease.OutBack).OnComplete(StartSelectPulse);
+        }
+        else
+        {
+            t.localScale = selectBaseScale;
+            StartSelectPulse();
+        }
+    }
+
+    private void HideSelect()
+    {
+        isSelectShown = false;
+        if (selectParam != null)
+        {
+            selectParam.Kill();
+            selectParam = null;
+        }
+        if (!SelectObjcet.activeSelf)
+        {
+            KillSelectTweens();
+            return;
+        }
+        // The marker keeps spinning while it shrinks, then is hidden at its prefab scale.
+        if (SelectPopTime > 0f)
+        {
+            selectParam = SelectObjcet.transform.DOScale(Vector3.zero, SelectPopTime).SetEase(Ease.InBack).OnComplete(FinishHideSelect);
+        }
+        else
+        {
+            FinishHideSelect();
+        }
+    }
+
+    private void FinishHideSelect()
+    {
+        KillSelectTweens();
+        SelectObjcet.SetActive(false);
+        SelectObjcet.transform.localScale = selectBaseScale;
+    }
+
+    private void StartSelectPulse()
+    {
+        if (SelectPulseTime <= 0f || SelectPulseScale == 1f)
+        {
+            selectParam = null;
+            return;
+        }
+        selectParam = SelectObjcet.transform.DOScale(selectBaseScale * SelectPulseScale, SelectPulseTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StartSelectSpin()
+    {
+        // One full turn per loop; the sign of SelectRotateSpeed sets the direction.
+        if (SelectRotateSpeed == 0f)
+            return;
+        selerRotateParam = SelectObjcet.transform.DOLocalRotate(new Vector3(0f, Mathf.Sign(SelectRotateSpeed) * 360f, 0f), 360f / Mathf.Abs(SelectRotateSpeed), RotateMode.LocalAxisAdd)
+            .SetEase(Ease.Linear)
+            .SetLoops(-1, LoopType.Restart);
+    }
+
+    private void KillSelectTweens()
+    {
+        if (selectParam != null)
+        {
+            selectParam.Kill();
+            selectParam = null;
+        }
+        if (selerRotateParam != null)
+        {
+            selerRotateParam.Kill();
+            selerRotateParam = null;
+        }
     }
 
     protected override void AddEvents()
